Update and insert-update transforms cannot work today: the update and existence-check statements are built without any SQL text, the record's where clause is ignored, and callers have no way to ask for either statement. Build both properly and let callers obtain them per transaction with parameters filled, as they already can for inserts. A where clause should name record fields as {FieldName}, with or without a leading "where". A record without a where clause must never yield an update or count over the whole table. Asking for a statement the record does not have should give null, inserts included. Insert SQL stays as it is.

The builder accepts an operation that can be insert, update or insert-update, but only the insert path is real. BuildUpdateStatement and BuildSelectStatement both return null, and BuildCommands passes that null to CreateCommand as the command text. BuildWhereReplacement returns an empty list whatever the clause says, and BuildWhereClause returns an empty string. A job configured for updates therefore gets command objects that carry no SQL.

There is a second gap. GenerateInsertClause is the method that fills a cached command from a transaction, and it reads InsertCommand and FieldReplacements only. Even with correct update text, nothing in that path would hand out UpdateCommand or SelectCommand. So the work has two halves: produce the text, and give callers a way to get each command with its parameters filled.

The pieces already there point at the intended shape. The constants include "select count(*) from ", "update ", "set " and "where ", and the bundle has a WhereReplacements list beside FieldReplacements. I take the select to be the existence check that lets an insert-update decide which way to go, which is probably what the caller wants from a count. I follow that design and do not invent another.

The open question is how a where clause refers to the record. BuildWhereReplacement receives the clause and is meant to return fields, so the clause has to name them somehow. Matching bare words against field names is fragile, because a column usually shares its name with the field and "id=id" would be ambiguous. An explicit {FieldName} form avoids that: the column stays plain text and the value is marked.

Braces also have a meaning in ODBC escapes such as {d '2010-01-01'} or {fn now()}. I restrict the pattern to names without whitespace, quotes or inner braces, so both of those pass through untouched. A placeholder inside quotes would still turn into a quoted question mark, which is wrong SQL, so the comment on the pattern says placeholders must stand unquoted.

The clause text may or may not begin with the keyword. The setting is called a where clause, so a definition that writes "where id={id}" is as reasonable as one that writes "id={id}". I strip a leading keyword in any case and then put the constant in front, so both spellings give "where id=?". A clause that is blank, or is nothing but the keyword, comes out as an empty string.

That empty result matters. An update without a condition rewrites every row, and a count without a condition answers a question nobody asks. I do not want to throw from the constructor, since a definition that builds today should keep building, and its insert half is perfectly usable under insert-update. Instead the update and select commands are simply not created when there is no clause, and asking for them gives null.

Take table T with exported fields a and b, where b has the command text now(), and a clause of "id={id}". Under insert-update today the update text is null, the select text is null and the where list is empty. Afterwards the update is "update T set a=?,b=now() where id=?", the select is "select count(*) from T where id=?", and the where list holds one entry named id.

Parameters are positional, so their order has to follow the markers exactly. For the update that means the exported fields first, with b skipped because its command text is inlined, and then the where fields: a, then id. For the select it is only id. Both the where list and the replaced text come from the same pattern over the same string, read left to right, so a field used twice in a clause gives two markers and two parameters in step.

Where fields deliberately carry no command text. If a clause refers to {b}, it means the value b has in the transaction, not the now() used when writing the column. Leaving FieldCommandText unset makes the existing loop bind a parameter for it, which is what I want. I also leave FieldType unset there, since the parameter loop types everything as BigInt and never reads it; whether that type suits every key column is a separate question and I leave it alone.

For filling commands, I keep the loop that exists and turn it into a private helper that is told which command and which fields to use. Copying the loop into two more methods would leave three places where the ordering rule could drift. The helper receives small selectors because the bundle is only known after the lookup, and because the where list may be null when the update command is null; the command is checked before the fields are ever touched.

That check changes one thing for insert callers. With an update-only operation InsertCommand is never set, so GenerateInsertClause on a known id currently fails with a null reference at cmd.Parameters.Clear(). It now returns null, the same answer it gives for an unknown transaction id. I think one meaning for "no such statement" across all three methods is easier to use, and it is worth stating openly since a caller could notice it.

The rule that a field is either a question mark or its own command text is now needed in the set list as well as the values list, so I give it one small helper and use it in both. The insert text itself does not move: for the same T it is still "insert into T(a,b)values (?,now())" with the line break that AppendLine adds. The comments that describe only the insert path need to cover the other two commands.

Tests should pin the exact update and select text for the example above, both spellings of the clause, and the parameter names in order, including a field repeated in the clause. They should also show that an insert-update record with no clause still gives its insert command but null for the other two, and that a {d '...'} literal survives. Whether the writer that runs these jobs already branches on the count still has to be checked; this class only supplies the commands.

@@ -1,11 +1,12 @@
 /*
  * Turns a transform definition into cached database commands, one statement bundle per record that
  * names a target table and has exported fields. The constructor builds everything up front:
- * BuildCommands walks each record, BuildReplacements collects its exported fields, and the insert
- * text is assembled from those replacements and bound to a command obtained from the database. The
- * bundles are keyed by record id in _dbReplacements. GenerateInsertClause later looks one up by
- * the transaction's id, refills the parameters of its cached insert command from the transaction,
- * and returns that command.
+ * BuildCommands walks each record, BuildReplacements collects its exported fields, and the insert,
+ * update and select texts are assembled from those replacements and the record's where clause, then
+ * bound to commands obtained from the database. The bundles are keyed by record id in
+ * _dbReplacements. GenerateInsertClause, GenerateUpdateClause and GenerateSelectClause later look
+ * one up by the transaction's id, refill the parameters of the cached command from the
+ * transaction, and return that command.
  */
 using Pelrobex.JobDefinition;
 using Pelrobex.Resources;
@@ -13,6 +14,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 
 namespace Pelrobex.Data.Transform.Db
 {
@@ -25,6 +27,15 @@
         private const string SQL_VALUES = "values ";
         private const string SQL_SET = "set ";
         private const string SQL_VAL_SEP = ",";
+        private const string SQL_PARAM_MARKER = "?";
+
+        /// <summary>
+        /// A record field named in a where clause, written unquoted as {FieldName}. Names with
+        /// whitespace or quotes do not match, so ODBC escapes like {d '2010-01-01'} are left alone.
+        /// </summary>
+        private static readonly Regex WhereFieldPattern = new Regex(@"\{([^{}\s'""]+)\}");
+
+        private static readonly Regex WhereKeywordPattern = new Regex(@"^where\b\s*", RegexOptions.IgnoreCase);
 
         /// <summary>
         /// Per-record bundle holding the commands built for one table and the field lists used to
@@ -52,25 +63,59 @@
         }
 
         /// <summary>
+        /// Returns the record's insert command filled from the transaction, or null if it has none.
+        /// </summary>
+        public System.Data.Common.DbCommand GenerateInsertClause(Transaction transaction)
+        {
+            return GenerateClause(transaction, stmt => stmt.InsertCommand, stmt => stmt.FieldReplacements);
+        }
+
+        /// <summary>
+        /// Returns the record's update command filled from the transaction, or null if it has none.
+        /// The set list comes before the where clause, so its parameters are added first.
+        /// </summary>
+        public System.Data.Common.DbCommand GenerateUpdateClause(Transaction transaction)
+        {
+            return GenerateClause(transaction, stmt => stmt.UpdateCommand, stmt => stmt.FieldReplacements.Concat(stmt.WhereReplacements));
+        }
+
+        /// <summary>
+        /// Returns the command counting the rows that match the record's where clause, filled from
+        /// the transaction, or null if the record has none.
+        /// </summary>
+        public System.Data.Common.DbCommand GenerateSelectClause(Transaction transaction)
+        {
+            return GenerateClause(transaction, stmt => stmt.SelectCommand, stmt => stmt.WhereReplacements);
+        }
+
+        /// <summary>
         /// The lookup key is the transaction id, so a command is found only when that id equals a
-        /// record id used at build time; otherwise the result is null. The returned command is the
-        /// single cached instance, so every call overwrites the parameters of the same object that
-        /// earlier callers received.
-        /// </summary>
-        public System.Data.Common.DbCommand GenerateInsertClause(Transaction transaction)
+        /// record id used at build time; otherwise the result is null, as it is when the command
+        /// was not built for that record. The returned command is the single cached instance, so
+        /// every call overwrites the parameters of the same object that earlier callers received.
+        /// </summary>
+        private System.Data.Common.DbCommand GenerateClause(
+            Transaction transaction,
+            System.Func<DbStatement, System.Data.Common.DbCommand> getCommand,
+            System.Func<DbStatement, IEnumerable<DbFieldReplacement>> getReplacements)
         {
             DbStatement dbStmt = null;
 
             if (_dbReplacements.TryGetValue(transaction.TransactionId, out dbStmt))
             {
-                System.Data.Common.DbCommand cmd = dbStmt.InsertCommand;
+                System.Data.Common.DbCommand cmd = getCommand(dbStmt);
+
+                if (cmd == null)
+                {
+                    return null;
+                }
                 // Parameters are rebuilt on the same cached command on every call.
                 cmd.Parameters.Clear();
                 // Only fields written as '?' get a parameter, because fields with their own
                 // command text were inlined into the SQL. Parameters are added in replacement
-                // order, which is the order of the '?' markers in the insert text, and the two
+                // order, which is the order of the '?' markers in the command text, and the two
                 // orders must stay in step.
-                foreach (var repl in dbStmt.FieldReplacements)
+                foreach (var repl in getReplacements(dbStmt))
                 {
                     if (!string.IsNullOrEmpty(repl.FieldCommandText))
                     {
@@ -106,31 +151,34 @@
                 if (replacements.Count > 0)
                 {
                     var dbStmt = new DbStatement() { EntityName = entityName, FieldReplacements = replacements };
-                    var whereClause = recDef.Attributes.AttributeByName(GlobalResources.XML_ATTR_DB_WHERE_CLAUSE);
-
-                    if (!string.IsNullOrEmpty(whereClause))
-                    {
-                        dbStmt.WhereReplacements = BuildWhereReplacement(recDef, whereClause);
+                    var whereText = recDef.Attributes.AttributeByName(GlobalResources.XML_ATTR_DB_WHERE_CLAUSE);
+                    var whereClause = BuildWhereClause(whereText);
+                    var hasWhereClause = whereClause.Length > 0;
+
+                    if (hasWhereClause)
+                    {
+                        dbStmt.WhereReplacements = BuildWhereReplacement(whereText);
                     }
 
                     // Which commands exist depends on the operation: insert and insert-update get
                     // an insert command, update and insert-update get an update command, and only
-                    // insert-update gets a select command; the rest stay null.
+                    // insert-update gets a select command; the rest stay null. Update and select
+                    // also need a where clause, since without one they would cover every row.
                     if (sqlOperation == eDBWriteSqlOperation.eSQLBldrInsert || sqlOperation == eDBWriteSqlOperation.eSQLBldrInsertUpdate)
                     {
                         var insertStmt = BuildInsertStatement(replacements, entityName);
                         dbStmt.InsertCommand = CreateCommand(insertStmt, db);
                     }
 
-                    if (sqlOperation == eDBWriteSqlOperation.eSQLBldrUpdate || sqlOperation == eDBWriteSqlOperation.eSQLBldrInsertUpdate)
+                    if (hasWhereClause && (sqlOperation == eDBWriteSqlOperation.eSQLBldrUpdate || sqlOperation == eDBWriteSqlOperation.eSQLBldrInsertUpdate))
                     {
                         var updateStmt = BuildUpdateStatement(replacements, entityName, whereClause);
                         dbStmt.UpdateCommand = CreateCommand(updateStmt, db);
                     }
 
-                    if (sqlOperation == eDBWriteSqlOperation.eSQLBldrInsertUpdate)
-                    {
-                        var selectStmt = BuildSelectStatement(replacements, entityName, whereClause);
+                    if (hasWhereClause && sqlOperation == eDBWriteSqlOperation.eSQLBldrInsertUpdate)
+                    {
+                        var selectStmt = BuildSelectStatement(entityName, whereClause);
                         dbStmt.SelectCommand = CreateCommand(selectStmt, db);
                     }
 
@@ -162,23 +210,49 @@
             queryBuilder.Append(SQL_INSERT);
             queryBuilder.Append(entityName);
             queryBuilder.Append("(" + string.Join(",", replacements.Select(repl => repl.FieldName).ToArray()) + ")");
-            queryBuilder.AppendLine("values (" + string.Join(",", replacements.Select(repl => (string.IsNullOrEmpty(repl.FieldCommandText) ? "?" : repl.FieldCommandText)).ToArray()) + ")");
+            queryBuilder.AppendLine("values (" + string.Join(",", replacements.Select(repl => BuildValueText(repl)).ToArray()) + ")");
             return queryBuilder.ToString();
         }
 
+        /// <summary>
+        /// The text that stands for a field's value: its own command text, or a parameter marker.
+        /// </summary>
+        private string BuildValueText(DbFieldReplacement repl)
+        {
+            return string.IsNullOrEmpty(repl.FieldCommandText) ? SQL_PARAM_MARKER : repl.FieldCommandText;
+        }
+
+        /// <summary>
+        /// For table T with fields a and b, where b has command text now(), and the where clause
+        /// "where id=?", this yields "update T set a=?,b=now() where id=?".
+        /// </summary>
         private string BuildUpdateStatement(List<DbFieldReplacement> replacements, string entityName, string whereClause)
         {
-            return null;
-        }
-
-        private string BuildSelectStatement(List<DbFieldReplacement> replacements, string entityName, string whereClause)
-        {
-            return null;
-        }
-
-        private List<DbFieldReplacement> BuildWhereReplacement(TransformRecordDefinition recDef, string whereClause)
-        {
-            return new List<DbFieldReplacement>();
+            var queryBuilder = new StringBuilder();
+            queryBuilder.Append(SQL_UPDATE);
+            queryBuilder.Append(entityName);
+            queryBuilder.Append(" " + SQL_SET);
+            queryBuilder.Append(string.Join(SQL_VAL_SEP, replacements.Select(repl => repl.FieldName + "=" + BuildValueText(repl)).ToArray()));
+            queryBuilder.Append(" " + whereClause);
+            return queryBuilder.ToString();
+        }
+
+        private string BuildSelectStatement(string entityName, string whereClause)
+        {
+            return SQL_SELECT + entityName + " " + whereClause;
+        }
+
+        /// <summary>
+        /// Lists the fields named in the where clause from left to right, one entry per mention, to
+        /// match the markers BuildWhereClause writes. FieldCommandText stays null, so each entry is
+        /// bound to the transaction's value.
+        /// </summary>
+        private List<DbFieldReplacement> BuildWhereReplacement(string whereText)
+        {
+            return WhereFieldPattern.Matches(whereText)
+                .Cast<Match>()
+                .Select(match => new DbFieldReplacement() { FieldName = match.Groups[1].Value })
+                .ToList();
         }
 
         /// <summary>
@@ -205,9 +279,19 @@
             return replacements;
         }
 
-        private string BuildWhereClause(string whereClause)
-        {
-            return string.Empty;
+        /// <summary>
+        /// Turns "id={id}" or "where id={id}" into "where id=?". The result is empty when the text
+        /// is missing or holds no condition.
+        /// </summary>
+        private string BuildWhereClause(string whereText)
+        {
+            var condition = WhereKeywordPattern.Replace((whereText ?? string.Empty).Trim(), string.Empty);
+
+            if (condition.Length == 0)
+            {
+                return string.Empty;
+            }
+            return SQL_WHERE + WhereFieldPattern.Replace(condition, SQL_PARAM_MARKER);
         }
     }
 }
